ArmyMove can re-fire a loop trigger after the move, but ArmyDeploy cannot. Spawner code that deploys a unit and then wants its spawn trigger to run again must add the FireEvent itself, right after the deploy. ArmyDeploy should take the same optional loop trigger ID as ArmyMove, with the same "no loop by default" meaning. Every existing deploy call must produce exactly what it produces today.

ArmyMove takes an optional `nLoopTriggerID` that defaults to -1. When it is anything else, a FireEvent effect for that trigger is appended right after the ArmyMove effect on the current trigger. ArmyDeploy has no such parameter and ends after writing AutoRefill. In the program, the spawner logic calls TriggerEffect_ArmyDeploy and then TriggerEffect_FireEvent(nSpawnTriggerID) by hand, so the loop pattern already exists, just spelled out by the caller. The two army helpers are inconsistent, and every deploy-and-repeat site has to remember the second call.

I want ArmyDeploy to accept the same trailing optional loop trigger ID with the same -1 default. Adding it as a last, defaulted parameter keeps every current call compiling and unchanged. The six-argument call in the spawner still yields a single ArmyDeploy effect.

I could copy the `if (nLoopTriggerID != -1)` block into ArmyDeploy. Instead I'll move it into one small private helper next to TriggerEffect_FireEvent and have both ArmyMove and ArmyDeploy call it. That way the sentinel rule lives in one place, and a later change to it cannot drift between the two. I keep the check exactly as it is (`!= -1`, not `>= 0`). Trigger IDs are list indices from CreateTrigger, so 0 is a real trigger and must still fire. ArmyMove's observable output stays identical.

Examples. A spawner call with 1 and "true" and no seventh argument gives one ArmyDeploy effect with Count "1" and AutoRefill "true", today and after the change. The same call with a loop ID of 5 gives the ArmyDeploy effect followed by a FireEvent whose Trigger param is "5", both on the current trigger. That matches what ArmyMove produces for its own loop ID. A loop ID of 0 likewise appends a FireEvent with Trigger "0". ArmyMove with the default -1 still gets only its move.

The comments need care. The note above ArmyMove stays true. ArmyDeploy gets a matching note that a loop ID other than -1 also fires that trigger. The inline comment in ArmyMove about FireEvent being a second effect also stays, since the helper adds it in the same position. Effect order matters because the Set calls fill only the newest effect: the FireEvent must be added after AutoRefill is set, never before.

A test should pin down three things. ArmyDeploy without the extra argument leaves exactly one effect. With 0 or a positive ID, it appends a FireEvent carrying that ID as text after the deploy's params. ArmyMove's output is unchanged for both -1 and a real ID.

@@ -93,7 +93,9 @@
         SetTriggerEffectParam("Value", nValue);
     }
 
-    void TriggerEffect_ArmyDeploy(int playerID, int nArmyID, string strUnit, string strLoc, int nCount, string strAutoRefill) {
+    // With a loop trigger ID other than -1 the deploy also fires that trigger, so a spawner keeps
+    // deploying without a separate FireEvent call.
+    void TriggerEffect_ArmyDeploy(int playerID, int nArmyID, string strUnit, string strLoc, int nCount, string strAutoRefill, int nLoopTriggerID = -1) {
         AddTriggerEffect("ArmyDeploy");
         SetTriggerEffectParam("Player", playerID);
         SetTriggerEffectParam("Army", nArmyID);
@@ -104,6 +106,9 @@
         SetTriggerEffectParam("Count", nCount);
         // AutoRefill is passed as text, e.g. "true", not as a bool.
         SetTriggerEffectParam("AutoRefill", strAutoRefill);
+        // The FireEvent is added as a second effect after ArmyDeploy on the same trigger; with the
+        // default -1 the trigger gets only the deploy.
+        TriggerEffect_LoopEvent(nLoopTriggerID);
     }
 
     // With a loop trigger ID other than -1 the move also fires that trigger, so the army keeps
@@ -116,9 +121,7 @@
         SetTriggerEffectParam("Run", strRun);
         // The FireEvent is added as a second effect after ArmyMove on the same trigger; with the
         // default -1 the trigger gets only the move.
-        if (nLoopTriggerID != -1) {
-            TriggerEffect_FireEvent(nLoopTriggerID);
-        }
+        TriggerEffect_LoopEvent(nLoopTriggerID);
     }
 
     void TriggerEffect_ArmyBuildBuilding(int playerID, int nArmyID, string strBuilding, string strLoc) {
@@ -134,6 +137,14 @@
         // The ID is the trigger's index in the trigger list as CreateTrigger returned it, stored
         // as text; readers parse it back to find the fired trigger.
         SetTriggerEffectParam("Trigger", nTriggerID);
+    }
+
+    // Adds a FireEvent for the given trigger unless the ID is -1, the "no loop" value that
+    // ArmyMove and ArmyDeploy take by default. 0 is a real trigger index and still fires.
+    void TriggerEffect_LoopEvent(int nLoopTriggerID) {
+        if (nLoopTriggerID != -1) {
+            TriggerEffect_FireEvent(nLoopTriggerID);
+        }
     }
 
     void TriggerEffect_PlayerSetAge(int playerID, int nAge) {
